The color fade component repeats itself in two ways. The lookup that takes the current color from whichever sprite or label is assigned is written out twice. The per-frame color step is also written out twice, once for fading in and once for fading out, differing only in the target color and the duration. A correction to one copy can easily miss the other, and the two directions would then drift apart. Please have each rule stated once. Fades must look and time exactly as they do today, and callers should need no change.

Two pieces of logic in this component exist in duplicate. Awake and InitAlpha each walk the same chain, _tk2dSprite, then _tk2dTiled, then _uiSprite, then _uiLabel, and copy the first assigned target's color into _color. FadeIn and FadeOut each hold the same loop: compare four channels with a goal, compute a delta, move four channels, call SetColor, yield. Nothing is wrong with the results today; the trouble is that each rule has two homes.

The fade loops are the more fragile pair. Each spells out eight channel reads of its goal color plus a duration, and the only real differences are _inColor against _outColor and _fadeInSec against _fadeOutSec. One mistyped field in a copy would make a single channel chase the wrong color, and since the loop ends only when all four channels match, that could keep a fade from ever finishing. The explanation of the step size also sits in FadeIn only.

For the lookup, I turn the chain that sits in Awake into its own method, ReadColor, and have both Awake and InitAlpha call it. The order of the targets stays as it is. If none is assigned, _color keeps its previous value, as it does now. InitAlpha still overrides only the stored value afterwards, so its comment about the target's color staying put until the next SetColor remains true.

For the fade, I add StepColor, which takes a goal color and a duration. It returns false without touching anything if _color is already at the goal; otherwise it moves the four channels, shows the result and returns true. Each coroutine then loops while StepColor returns true and yields once per pass. The check still comes before the movement, so a fade that is already at its goal leaves the loop without yielding, just as before.

The more obvious alternative is one shared coroutine that both directions wait on. I decide against it because nesting coroutines brings its own scheduling: what runs in which frame when the inner one finishes, and especially when it finishes without ever yielding, would need checking against the engine. A plain method called from the existing loops leaves every yield where it is, which makes the timing easy to reason about.

I also avoid shortening the arrival test to the == operator on Color. Unity's Color equality is approximate, so a fade could stop slightly short of its goal and leave the last tiny difference unapplied. Comparing r, g, b and a separately with exact float equality is the precise negation of the present loop condition. It is safe because MoveTowards returns the goal itself once the remaining distance is within the delta.

Take a stored alpha of 0 with the other channels already at the goal, a goal alpha of 1, a duration of 0.5 and a frame of 0.02 seconds. The present FadeIn computes a delta of 0.04 and shows alpha 0.04 on its first pass, then needs about 25 passes in all. Under the new lines, StepColor receives the same goal and duration, computes the same 0.04, shows the same alpha and returns true, so the loop yields at the same moment. After arrival it returns false and the loop ends.

A zero duration matters too, because several callers, the battle buff and the scene creator among them, pass 0 seconds for the in color. Today 1.0f / 0 gives infinity, so with a positive frame time the delta is infinite and every channel lands on the goal in one pass. StepColor uses the same expression with the duration passed in, so it snaps the same way. With a frame time of exactly zero, the product is not a number in both forms; that is an existing weakness which I leave alone, since curing it would change results.

The goal and duration are still read from _colorFadeData on every pass, because they are arguments in the loop condition. That keeps any change to the data object during a fade effective on the next frame, as now. The names FadeIn, FadeOut, Awake and InitAlpha stay, which matters since callers reach this component with SendMessage and a method name. The step-size comment moves into StepColor, where it covers both directions, with its figures intact.

A test should pin the sequence of shown colors for one fade in and one fade out at a fixed frame time, including the final exact match on all four channels. It should also cover a zero in duration reaching its goal in a single pass, and a loop entered at its goal, which must not yield. For the lookup, it is worth checking that with both _tk2dSprite and _uiLabel assigned the sprite's color wins, both at startup and through InitAlpha, and that InitAlpha leaves the shown color untouched.

@@ -42,6 +42,12 @@
     // Use this for initialization
     void Awake()
     {
+        ReadColor();
+    }
+
+    // Takes _color from the first assigned target; without any target _color stays as it is.
+    void ReadColor()
+    {
         if (_tk2dSprite)
             _color = _tk2dSprite.color;
         else if (_tk2dTiled)
@@ -70,14 +76,7 @@
 
     void InitAlpha(float _alpha)
     {
-        if (_tk2dSprite)
-            _color = _tk2dSprite.color;
-        else if (_tk2dTiled)
-            _color = _tk2dTiled.color;
-        else if (_uiSprite)
-            _color = _uiSprite.color;
-        else if (_uiLabel)
-            _color = _uiLabel.color;
+        ReadColor();
 
         // Only the stored value changes; the target's color stays as it is until the next
         // SetColor.
@@ -94,6 +93,27 @@
             _uiSprite.color = _spriteColor;
         else if (_uiLabel)
             _uiLabel.color = _spriteColor;
+    }
+
+    // Moves _color one frame towards _target and shows it. Returns false, changing nothing, when
+    // _color is already there.
+    bool StepColor(Color _target, float _sec)
+    {
+        // Compared per channel because the == of Color is only approximate.
+        if (_color.r == _target.r && _color.g == _target.g &&
+            _color.b == _target.b && _color.a == _target.a)
+            return false;
+
+        // Each channel moves at most deltaTime/_sec per frame: with 0.5 s and a 0.02 s frame that
+        // is 0.04, so a full 0 to 1 change takes 25 frames. A fade ends only when all four
+        // channels match exactly, which MoveTowards reaches.
+        float delta = Time.deltaTime * (1.0f / _sec);
+        _color.r = Mathf.MoveTowards(_color.r, _target.r, delta);
+        _color.g = Mathf.MoveTowards(_color.g, _target.g, delta);
+        _color.b = Mathf.MoveTowards(_color.b, _target.b, delta);
+        _color.a = Mathf.MoveTowards(_color.a, _target.a, delta);
+        SetColor(_color);
+        return true;
     }
 
     void StartFadeAlpha(ColorFadeData _colorFade)
@@ -125,18 +145,8 @@
 
     IEnumerator FadeIn()
     {
-        while (_color.r != _colorFadeData._inColor.r || _color.g != _colorFadeData._inColor.g ||
-            _color.b != _colorFadeData._inColor.b || _color.a != _colorFadeData._inColor.a)
+        while (StepColor(_colorFadeData._inColor, _colorFadeData._fadeInSec))
         {
-            // Each channel moves at most deltaTime/_fadeInSec per frame: with 0.5 s and a 0.02 s
-            // frame that is 0.04, so a full 0 to 1 change takes 25 frames. The loop ends only when
-            // all four channels match exactly, which MoveTowards reaches.
-            float delta = Time.deltaTime * (1.0f / _colorFadeData._fadeInSec);
-            _color.r = Mathf.MoveTowards(_color.r, _colorFadeData._inColor.r, delta);
-            _color.g = Mathf.MoveTowards(_color.g, _colorFadeData._inColor.g, delta);
-            _color.b = Mathf.MoveTowards(_color.b, _colorFadeData._inColor.b, delta);
-            _color.a = Mathf.MoveTowards(_color.a, _colorFadeData._inColor.a, delta);
-            SetColor(_color);
             yield return null;
         }
 
@@ -149,15 +159,8 @@
 
     IEnumerator FadeOut()
     {
-        while (_color.r != _colorFadeData._outColor.r || _color.g != _colorFadeData._outColor.g ||
-            _color.b != _colorFadeData._outColor.b || _color.a != _colorFadeData._outColor.a)
+        while (StepColor(_colorFadeData._outColor, _colorFadeData._fadeOutSec))
         {
-            float delta = Time.deltaTime * (1.0f / _colorFadeData._fadeOutSec);
-            _color.r = Mathf.MoveTowards(_color.r, _colorFadeData._outColor.r, delta);
-            _color.g = Mathf.MoveTowards(_color.g, _colorFadeData._outColor.g, delta);
-            _color.b = Mathf.MoveTowards(_color.b, _colorFadeData._outColor.b, delta);
-            _color.a = Mathf.MoveTowards(_color.a, _colorFadeData._outColor.a, delta);
-            SetColor(_color);
             yield return null;
         }
 
